Freezing the game distorts time that has already been played. When a menu stops the clock, the first frozen frame counts all the real time since the last active pause was switched, although play has already counted it, so the running time jumps ahead. Pausing while the view is still recentring has a similar fault: the recentring already done is run again in one frame and the view snaps.

Each stretch of real time should count once, whether in play, a pause or a menu. A long stall while frozen should count no more than it does in play. The thaw effect should look as it does now.

The fault sits in how Update chooses Dt. When ActivePaused() is true or Time.deltaTime is zero, Dt is Time.realtimeSinceStartup minus aln, and aln is then moved to the present. That is right from the second frozen frame on, because aln was set one frame earlier. It is right for the first frozen frame only if something set aln just before the freeze. SetActivePause does that. A menu that stops the time scale on its own probably does not, and the second half of the condition exists for exactly that kind of freeze.

The size of the error is easy to see with numbers. Say the active pause ends at real time 100, so aln is 100, and the player opens a menu at 700. The next frame runs at about 700.016. The present lines give Dt = 600.016, although those 600 seconds were already added frame by frame through Time.deltaTime. Since ali advances by Dt, ten minutes are counted twice, and akd.Update receives the same huge step. With the new lines Dt is the 0.016 seconds that this frame really took.

The obvious small repair is to reset aln wherever a menu opens. I don't like it, because every present and future way of stopping the time scale would have to remember it, and one forgotten place brings the jump back. Refreshing aln on every running frame is no good either: SetActivePause stamps it at the switch and the thaw after a pause is timed from it, so a moving aln would keep the thaw at its beginning.

So I separate the two jobs. Dt in a frozen frame comes from Time.unscaledDeltaTime, which Unity measures per frame regardless of the time scale and which needs no stamp from anybody. aln keeps the thaw as its only job. I still move it forward in the frozen branch, because a thaw that resumes after a freeze has to start from the last frozen frame, as it does today. SetActivePause also goes on setting it, and only its comment has to change.

The unscaled time needs a limit. Unity caps Time.deltaTime at Time.maximumDeltaTime, but the unscaled value has no such cap, so a stall or a spell without focus would arrive as a single large step. There is also the frame in which a pause is entered before Dt is chosen: the old subtraction gives almost nothing there, whereas the unscaled time is the whole preceding frame, which may be a slow one. GetFrozenDelta therefore takes the smaller of the two values. With a maximum of 0.333, a 20 second stall during a pause adds 0.333 instead of 20, just as it would in play. That is a visible difference for the running time, and it is intended.

The second symptom is the recentring loop. While akv is set it calls RecenterCursor once per 1/60 second for as long as ali is ahead of alh. alh is probably stamped when the mouse button is released. During play the fixed step does the recentring and, as far as I can tell, leaves alh alone, so by the time a pause begins alh can lie well behind.

Take a release at ali = 50 and a pause at ali = 50.5 with akv still set. The present loop sees half a second of backlog and runs about 30 steps in one frame, on top of those the fixed step has made, which is a snap. If SetActivePause moves alh to ali as the pause starts, the pausing frame runs no step, and a following frame of 0.016 seconds runs one. That is the pace recentring has in play.

That stamp alone does not cover a menu opened on top of an active pause. ali keeps advancing there, while the loop is probably not reached until the menu closes, so a backlog builds up again. RecenterWhilePaused therefore first lifts alh to at least ali - Dt, so a frame can never work off more than its own share. In an uninterrupted pause this changes nothing, because the previous frame's loop leaves alh no earlier than the ali of that frame, provided akv was still set. If alh is slightly ahead of ali, it stays there and the fraction carries over.

I write the comparison directly on ali and alh without a typed local, so it follows whatever type those fields have. Both helpers are private and no signature changes. The calls that I know CStory makes to SetActivePause and OpenInGameMenu go on compiling and mean the same.

A test should pin three things. A menu opened long after the last pause must advance ali by about one frame, not by the time since that pause. A pause in the middle of recentring must run no RecenterCursor step in the pausing frame and roughly one per 1/60 second afterwards. A stalled frozen frame must add no more than Time.maximumDeltaTime. The thaw deserves a look by eye, both after a plain pause and after a menu opened in the middle of it.

@@ -3,9 +3,10 @@
  * countdown in aqb, pause-aware timing, mouse look and movement commands, then places the camera
  * through UpdateCamera. FixedUpdate advances the fixed game clock ale by 1/60 per call and
  * processes dying mobs, timed switches, generators, lifts, the party and the levels.
- * SetActivePause sets Time.timeScale and resets aln, and Update measures real elapsed time against
- * aln whenever time is frozen. Settings and difficulty values go into the ajn store, which
- * UpdateIni writes out on quit and on destroy.
+ * SetActivePause sets Time.timeScale. Whenever time is frozen, Update takes its step from
+ * GetFrozenDelta, while aln only marks the moment from which the thaw after a pause is timed.
+ * Settings and difficulty values go into the ajn store, which UpdateIni writes out on quit and on
+ * destroy.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -231,6 +232,28 @@
 		return null;
 	}
 //=============================================================================================
+	/// <summary>
+	/// Time.deltaTime is zero while time is frozen, so a frozen frame is measured by its unscaled
+	/// time. It gets the same upper limit that Unity puts on Time.deltaTime, so a stall counts no
+	/// more in a pause or a menu than it does in play.
+	/// </summary>
+	static private float GetFrozenDelta() {
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+//---------------------------------------------------------------------------------------------
+	private void RecenterWhilePaused(float Dt) {
+		// alh falls behind ali while a menu covers the pause. A frame may only work off its own
+		// Dt, otherwise the whole backlog would run at once and the view would snap.
+		if(alh < ali - Dt) alh = ali - Dt;
+
+		// FixedUpdate does not run while Time.timeScale is 0, so recentring is repeated here once
+		// for each 1/60 s of ali past alh.
+		while(akv && ali > alh) {
+			RecenterCursor();
+			alh += 1f/60f;
+		}
+	}
+//=============================================================================================
 	private void Update() {
 		// Frames where the screenshot key is pressed capture the image. The name stays in aob, and
 		// the notification is posted on a later frame.
@@ -280,10 +303,13 @@
 		}
 
 		float Dt;
-		// With time frozen, Time.deltaTime is zero, so Dt is taken from real time since aln, and
-		// aln moves forward each frame. alg advances only when no menu is open.
+		// With time frozen, Time.deltaTime is zero, so Dt comes from GetFrozenDelta. It is not
+		// measured against aln: a menu freezes time without resetting aln, and the first frozen
+		// frame would count all the play since the last pause again. alg advances only when no menu
+		// is open.
 		if(ActivePaused() || CMath.Same(Time.deltaTime, 0f)) {
-			Dt = Time.realtimeSinceStartup - aln;
+			Dt = GetFrozenDelta();
+			// aln follows the frozen frames so that a thaw is timed from the last of them.
 			aln = Time.realtimeSinceStartup;
 			if(!akf.Active()) alg += Dt;
 			SetFrost(alo, 0f);
@@ -299,7 +325,8 @@
 			}
 		}
 
-		// ali advances by Dt whether or not the game is paused.
+		// ali advances by Dt in play, in a pause and in a menu, so Dt must never contain time that
+		// an earlier frame has already counted.
 		ali += Dt;
 
 		akd.Update(Dt);
@@ -442,14 +469,7 @@
 			if(!akq.IsDialogRunning() && alm != z.B) SetActivePause(alm == z.A? z.a: z.A);
 		}
 
-		if(ActivePaused()) {
-			// FixedUpdate does not run while Time.timeScale is 0, so recentring is repeated here
-			// once for each 1/60 s of ali past alh.
-			while(akv && ali > alh) {
-				RecenterCursor();
-				alh += 1f/60f;
-			}
-		}
+		if(ActivePaused()) RecenterWhilePaused(Dt);
 //#################################################################################################
 		if(akq.IsDialogShown()) {
 			// A shown dialog blocks movement commands. While it runs, RollCredits advances with
@@ -630,7 +650,7 @@
 //=============================================================================================
 	internal void SetActivePause(z NewState = z.a, bool ForceChange = false, bool PlaySound = true) {
 		// Nothing happens unless the state changes or ForceChange is set. aln is reset so that
-		// Update's real-time Dt excludes time from before the switch.
+		// Update times the thaw from the moment of the switch.
 		if(NewState != alm || ForceChange) {
 			alm = NewState;
 			bool P = ActivePaused();
@@ -653,6 +673,8 @@
 				// saved to the ini.
 				anr.MotionScale = 0f;
 				ako.LastUpdateTime = ale;
+				// FixedUpdate has done the recentring up to now, so the paused part starts here.
+				alh = ali;
 			}
 			else {
 				CSoundEngine.Stop("Action", "Freeze");
